Paging forward in the auction hot-issue scene only works when the newer week has already been loaded. If that week is missing, the press shows nothing, yet the scene still counts it as a move, so later presses work from the wrong week. Forward paging should load a missing week just as backward paging does, and should never go past one week back, the newest page on offer.

The two paging handlers are not symmetrical. OnPreviousPage moves weekAgo, looks up the neighbouring start date in dicPage, and when the lookup misses it sends weekAgo through sceneProtocol.OnSend_R_AUCTION_HOT_ISSUE_PLAYER. OnNextPage does the same move and lookup, but a miss simply ends the method. By then weekAgo has already been lowered, so the counter says one week while currentDate still describes another. The lower clamp makes this worse: it allows PageType.Current, although the scene starts at one week back and has no page for the running week.

A miss is reachable. Presses do not wait for replies, so two quick presses back can ask for weeks two and three, and if the reply for week two never arrives the user lands on week three with a gap behind it. Take weekAgo at ThreeWeekAgo with the second week not cached. Today a forward press sets weekAgo to 2 and draws nothing, a second press sets it to 1, and a third sets it to 0, all while currentDate stays put. With the new lines the first press sets weekAgo to 2 and requests 2, which is the page the user wanted. The other example is a press at OneWeekAgo: today weekAgo becomes 0, whereas now it stays at 1 and nothing is sent.

I could copy the else branch into OnNextPage, but the handlers would then hold the same lookup twice, and that duplication is what lets them differ. Instead I move the lookup and the fallback into ShowOrRequestPage, which takes the neighbouring start dates and leaves each handler to decide only how weekAgo moves. The backward path keeps its clamp, its lookup and its request value, so its results do not change. Filling the gap by requesting every week up front would also work, but it costs requests for pages nobody may open.

The fallback makes the lower bound matter. If forward paging could still reach Current, a miss there would ask the server for week 0, a request this scene has had no reason to send. Merely raising the clamp to OneWeekAgo would turn each extra press into a repeated request for week 1. Returning early avoids both, and it lets the decrement drop its clamp, since weekAgo is at least TwoWeekAgo once the check has passed. A null or empty date array still counts as a miss, so forward paging now sends a request in that case too.

One limit remains: a press made while an earlier reply is pending can still be overtaken by that reply, because nothing ties replies to presses, and I leave that alone. The header comment says only the previous direction falls back to the server, so it has to be corrected. A test should pin down four things: a forward miss from ThreeWeekAgo sends exactly one request with value 2, a forward hit sends none, a forward press at OneWeekAgo changes nothing, and a backward miss sends the same value as before.

@@ -4,7 +4,8 @@
  * and requests the page for one week back through sceneProtocol. RefreshPage takes a received
  * page, stamps the schedule's year, month and week onto its slots, draws the UI, caches the page
  * by start date and makes it current. OnPreviousPage and OnNextPage move weekAgo and look up the
- * neighbouring week in that cache, and only the previous direction falls back to a server request.
+ * neighbouring week in that cache, and both directions fall back to a server request on a miss.
+ * OnNextPage stops at one week back, the newest page the scene offers.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +179,17 @@
     {
         // Moving back increases weekAgo within 0 to 4: from FourWeekAgo it stays at 4.
         weekAgo = (PageType)Mathf.Clamp((int)weekAgo + 1, (int)PageType.Current, (int)PageType.FourWeekAgo);
-        // A cached page for the previous week is shown without a server call; otherwise the
-        // clamped weekAgo is requested.
-        int[] nexts = MyClub.Utility.GetPreviousWeekFromStatDates(currentDate, 1);
-
+        ShowOrRequestPage(MyClub.Utility.GetPreviousWeekFromStatDates(currentDate, 1));
+    }
+
+    /// <summary>
+    /// Shows the cached page for the first of the given start dates without a server call. If
+    /// there is none, the page for weekAgo is requested, so weekAgo must be moved beforehand.
+    /// </summary>
+    private void ShowOrRequestPage(int[] startDates)
+    {
         AuctionHotIssueInfo info;
-        if (nexts != null && 0 < nexts.Length && dicPage.TryGetValue(nexts[0], out info))
+        if (startDates != null && 0 < startDates.Length && dicPage.TryGetValue(startDates[0], out info))
         {
             RefreshPage(info);
         }
@@ -195,16 +201,14 @@
 
     public void OnNextPage()
     {
-        // Forward paging only reads the cache, and no request is sent when the next week is not
-        // cached.
-        weekAgo = (PageType)Mathf.Clamp((int)weekAgo - 1, (int)PageType.Current, (int)PageType.FourWeekAgo);
-        int[] nexts = MyClub.Utility.GetNextWeekFromStatDates(currentDate, 1);
-
-        AuctionHotIssueInfo info;
-        if (nexts != null && 0 < nexts.Length && dicPage.TryGetValue(nexts[0], out info))
-        {
-            RefreshPage(info);
-        }
+        // One week back is the newest page, so the current week is never shown or requested.
+        if (weekAgo <= PageType.OneWeekAgo)
+        {
+            return;
+        }
+
+        weekAgo = (PageType)((int)weekAgo - 1);
+        ShowOrRequestPage(MyClub.Utility.GetNextWeekFromStatDates(currentDate, 1));
     }
 
     public bool OnBack()
